After the orders grid is sorted, every order loses its mark, but the "mark all" checkbox in the column header stays ticked. The header then claims that everything is marked when nothing is, and the next click only unticks it, so the user has to click twice to mark the orders again. The header checkbox should become empty whenever sorting clears the marks, and the following click should mark the visible rows straight away. Unticking it this way must not count as a user's click. Reading and setting CzyZaznaczoneWszystkie must keep working as today.

When sorting ends, dgZlecenia_EndSorting sets CzyZaznaczoneWszystkie to false and then walks _vm.Zlecenia, setting Zaznaczony to false on each order. The intent is plain from the Polish summary above it: after a sort, the checkbox that marks everything should be unticked. The rows do get cleared, but the checkbox is never told about it.

The cause is the property itself. CzyZaznaczoneWszystkie is an auto property, and its comment says the header checkbox writes it through a TwoWay binding. A TwoWay binding carries a click from the checkbox into any settable property, but it can only carry a value back if the source announces its changes. A plain CLR property with get and set announces nothing, so an assignment in code changes the stored value and leaves the control as it was.

Take three orders and a user who ticks the header. The property becomes true and the three visible rows are marked. The user sorts by some column: the property becomes false and all three orders have Zaznaczony false, yet the header still shows a tick. The next click turns that tick off, writes false over false, and the handler sets false on rows that are already false. Nothing useful happens, and only the second click marks the orders. With a notifying property, the sort also empties the header, so the first click writes true and marks all three.

I make CzyZaznaczoneWszystkie a dependency property with a CLR wrapper of the same name, type and accessibility. The view is a WPF control, so it can already hold one, and the binding engine listens to dependency properties without any further wiring. The default is false, which is also what the auto property starts with. Code that reads or assigns the property keeps compiling, and a binding path that uses the name should resolve as before. The one addition to the public surface is the static identifier field that goes with such a property.

The other obvious route is to implement INotifyPropertyChanged on the view. That would work too, but it brings an event, a backing field and a raising method for a single property, on a class that inherits a property system made for this. Moving the flag into the view model would be a larger step, because the binding's source would then have to change as well, and the fault does not call for that. Reaching into the header template from the sort handler to untick the control directly would tie the code to the template and bypass the binding that is already there.

Making the property notify has a consequence I have to deal with. Once the header follows the property, clearing it from code changes the editor's value, and that raises the same event a click does. zaznaczoneWszystkie_Checked would then loop over the visible rows and write to the grid while the grid is still reporting the end of a sort. Today that cannot happen, because the checkbox does not move. The values written would all be false, so the marks would come out right, but it is needless work at a bad moment, and writing cells there could provoke further grid activity.

So I keep a private flag that is true only while the code clears the header, and the handler returns at once when it sees it. The clearing sits in a small private method with try and finally, so the flag cannot stay set if something in the binding chain throws; a stuck flag would make the header checkbox dead for the rest of the view's life. If the editor ever delivered its event later, after the flag is down, the handler would only write false to rows that the sort has already cleared, so the outcome is still correct.

The sort handler otherwise keeps its order: the header first, then every order in the collection, including those hidden by a filter. If the header is already empty when the sort ends, assigning false to a property that is false raises no change, and the loop still clears any single row marked by hand. A click made while nothing is being cleared passes the new check and reaches the same loop as now, with rows hidden by a filter still untouched.

The comment on the property also needs attention, since it speaks only of the checkbox writing the value and names the sort handler as the place that clears it. I describe both directions and point to the method that now does the clearing. What I still have to check is the markup: the comment says the binding is TwoWay, and the solution relies on that being so.

A test should tick the header, end a sort and then assert three things: CzyZaznaczoneWszystkie is false, the bound checkbox is unticked, and every order has Zaznaczony false. A single further click should then mark the visible rows. It is also worth pinning that a listener bound to the property sees the change from true to false, since that is precisely what is missing today.

@@ -24,6 +24,12 @@
 
         private ZleceniaViewModel _vm;
 
+        /// <summary>
+        /// True while the code itself clears the header checkbox, so that
+        /// zaznaczoneWszystkie_Checked does not take it for a click of the user.
+        /// </summary>
+        private Boolean _czyszczenieNaglowka;
+
         #endregion
 
         public ZleceniaView(DorvaTor.Model.HISTORIA.Historia historia, FiltryAplikacji filtry, KonfiguracjaMetod konfiguracjaMetoda, ModelSTD.POWIADOMIENIA.IPowiadomieniaService powiadomienia)
@@ -46,10 +52,26 @@
         #region PUBLIC PROPERTIES
 
         /// <summary>
-        /// The header checkbox in the Zaznaczony column writes this through a TwoWay binding.
-        /// zaznaczoneWszystkie_Checked reads it and dgZlecenia_EndSorting clears it.
+        /// The header checkbox in the Zaznaczony column is bound to this with a TwoWay binding: a
+        /// click writes it, and a value set from code shows up in the checkbox.
+        /// zaznaczoneWszystkie_Checked reads it and OdznaczNaglowek clears it after sorting.
         /// </summary>
-        public Boolean CzyZaznaczoneWszystkie { get; set; }
+        public Boolean CzyZaznaczoneWszystkie
+        {
+            get { return (Boolean)GetValue(CzyZaznaczoneWszystkieProperty); }
+            set { SetValue(CzyZaznaczoneWszystkieProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies CzyZaznaczoneWszystkie. It is a dependency property because a plain one would
+        /// not tell the binding of the header checkbox about a change made in code.
+        /// </summary>
+        public static readonly DependencyProperty CzyZaznaczoneWszystkieProperty =
+            DependencyProperty.Register(
+                "CzyZaznaczoneWszystkie",
+                typeof(Boolean),
+                typeof(ZleceniaView),
+                new PropertyMetadata(false));
 
         #endregion
 
@@ -71,6 +93,11 @@
         /// <param name="e">Argumenty zdarzenia</param>
         private void zaznaczoneWszystkie_Checked(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
+            // The checkbox was cleared by OdznaczNaglowek, not by the user. The rows are handled by
+            // dgZlecenia_EndSorting then.
+            if (_czyszczenieNaglowka)
+                return;
+
             // Only visible rows are changed, so rows hidden by a filter keep their previous mark.
             // SetCellValue takes row handles, so each visible index is converted first.
             for (int i = 0; i < dgZlecenia.VisibleRowCount; i++)
@@ -88,10 +115,10 @@
         /// <param name="e">Argumenty zdarzenia</param>
         private void dgZlecenia_EndSorting(object sender, RoutedEventArgs e)
         {
+            OdznaczNaglowek();
+
             // After sorting, every order in the collection is unmarked, including rows hidden by a
             // filter, not only the visible ones.
-            CzyZaznaczoneWszystkie = false;
-
             foreach (Zlecenie zlecenie in _vm.Zlecenia)
             {
                 zlecenie.Zaznaczony = false;
@@ -107,5 +134,25 @@
             GridControllHelpers.ZaznaczalnyCheckbox(dgZleceniaTableView, e);
         }
         #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Odznacza checkbox w nagłówku bez zmiany zaznaczenia wierszy
+        /// </summary>
+        private void OdznaczNaglowek()
+        {
+            // The binding passes the new value to the checkbox, which raises its change event. The
+            // flag must go down even after an exception, or the checkbox would stop working.
+            _czyszczenieNaglowka = true;
+            try
+            {
+                CzyZaznaczoneWszystkie = false;
+            }
+            finally
+            {
+                _czyszczenieNaglowka = false;
+            }
+        }
+        #endregion
     }
 }
